`FentaniaEntityStore` attaches itself to XAF's `TypesInfo` only once, when the class is first touched. If `XafTypesInfo.Instance` is unsuitable at that moment, or registration throws, `Init` returns false for the rest of the process. If the instance is replaced later, `Init` still returns true although `OnXafTypesInfoReset` no longer follows the current instance.

`Init` should make sure the current instance has the store on every call, never adding it twice to one instance, and report the real result. `IsInitedOK` should reflect the latest attempt. Failed attempts still only go to `Trace`, once per attempt, and existing code reading `IsInitedOK` must still compile.

Registration currently lives entirely in the static constructor, which the runtime executes once per application domain. It takes `XafTypesInfo.Instance`, casts it to the DC `TypesInfo`, adds a new store and sets `IsInitedOK` to true. `Init` only returns that readonly field, so its single contribution is to trigger the static constructor. Whatever the first touch finds is therefore the answer for good, and no later call can improve or correct it.

That goes wrong in two ways. The first is a failure that may be temporary: the cast gives null because another `ITypesInfo` implementation is installed, or `AddEntityStore` throws and the exception goes to `Trace`. The second is a success that becomes outdated. `XafTypesInfo.Instance` is a static property, and if it starts to return another object, the store stays with the previous one. `IsInitedOK` remains true, yet a reset of the new instance never reaches our store, so subscribers of `OnXafTypesInfoReset` probably keep data that belongs to the old types.

Take a process in which the first touch finds an instance that is not a DC `TypesInfo`, and a proper one is installed afterwards. Under the present code the first `Init` returns false, and so does every later call. With the new code the first call also returns false, but the next call after the proper instance is installed adds the store and returns true. `IsInitedOK` changes from false to true along with it.

Now take an instance A that is present at first touch and is later replaced by B. Today `Init` returns true both before and after the replacement, while B has no store. In the new code the call after the replacement finds that B has none, adds one and returns true, this time correctly. Calling `Init` three times in a row while A is current still leads to one `AddEntityStore` call on A, because the later calls find the store already recorded.

I move the registration into a private method, `EnsureRegistered`, which both the static constructor and `Init` call. Dropping the attempt from the static constructor would be simpler, but then code that only subscribes to `OnXafTypesInfoReset` and never calls `Init` would lose its registration. Keeping the early attempt preserves that. The price is that the very first `Init` may try twice when registration fails, and an exception is then written to `Trace` twice. I accept that, since each entry describes a real attempt.

To know which instances already have a store, a single static reference to the last `TypesInfo` would almost do. It fails when the instance goes from A to B and back to A, because A would get a second store and each reset would raise the event twice. A plain dictionary solves that but keeps every replaced `TypesInfo` alive. `ConditionalWeakTable` compares keys by reference and holds them weakly, so it covers both concerns. The stored value has no reference back to its key, so a replaced instance can still be collected.

The locking stays on the shared instance, with one correction. The present code evaluates `XafTypesInfo.Instance` once for the `lock` and again for the cast, so it could in principle lock one object and add the store to another. I read the property once into a local variable and use that for both. The lookup, the `AddEntityStore` call and the table entry all happen inside the lock, so two threads that call `Init` at the same time cannot both add a store to the same instance. `Init` now takes this lock on every call, which is fine for a method meant for start-up but would be a poor choice in a tight loop.

`IsInitedOK` can no longer be a readonly field, because it has to change after the static constructor has finished. A public writable field would let anyone overwrite it, so it becomes a property with a private setter. Source code that reads it compiles unchanged, while an assembly built against the field has to be rebuilt. The private parameterless constructor stays as it is, which matters because `ShimFentaniaEntityStore` exposes a `Constructor` delegate for it and also wraps existing instances.

Some behaviour I leave alone on purpose. A replaced instance keeps its store, so resetting it still raises `OnXafTypesInfoReset`, just as it does now, and adding a store to a new instance does not raise the event. I put this in the event's documentation because it is easy to assume otherwise. It still has to be checked whether `AddEntityStore` can throw after it has accepted the store, since a retry would then add a second one.

A test should pin down four things: that `Init` recovers after an unsuitable instance is exchanged for a DC `TypesInfo`, that a replaced instance is followed by the next `Init`, that repeated calls lead to a single event per reset, and that going from A to B and back adds nothing further to A. It should also assert that `IsInitedOK` matches the value `Init` has just returned, including the change from true to false when an unsuitable instance takes over.

@@ -1,11 +1,13 @@
 /*
- * Registers one do-nothing entity store with XAF's TypesInfo from the static constructor, so that
- * resetting the store raises the static OnXafTypesInfoReset event. Calling Init makes sure the
- * static constructor has run and reports whether registration succeeded; failures are only written
- * to Trace. The store never registers entities and returns each type unchanged.
+ * Registers a do-nothing entity store with XAF's current TypesInfo, at most one per instance, so
+ * that resetting the store raises the static OnXafTypesInfoReset event. The static constructor makes
+ * the first attempt; every call of Init checks the current instance again, adds the store if it is
+ * missing and reports whether it is there. Failures are only written to Trace. The store never
+ * registers entities and returns each type unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Utils;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -15,28 +17,54 @@
     public class FentaniaEntityStore : IEntityStore, IDisposable
     {
         /// <summary>
-        /// Set only by the static constructor; stays false when XafTypesInfo.Instance is not a DC
-        /// TypesInfo or when registration throws.
+        /// Result of the latest registration attempt; false when XafTypesInfo.Instance was not a DC
+        /// TypesInfo at that time or when registration threw.
         /// </summary>
-        public static readonly Boolean IsInitedOK = false;
+        public static Boolean IsInitedOK { get; private set; }
+
+        // Holds its keys weakly, so that a replaced TypesInfo instance can still be collected.
+        private static readonly ConditionalWeakTable<DevExpress.ExpressApp.DC.TypesInfo, FentaniaEntityStore> Stores =
+            new ConditionalWeakTable<DevExpress.ExpressApp.DC.TypesInfo, FentaniaEntityStore>();
 
         static FentaniaEntityStore()
         {
+            EnsureRegistered();
+        }
+
+        /// <summary>
+        /// Adds a store to the current TypesInfo unless that instance already has one, and returns
+        /// whether the instance has a store afterwards.
+        /// </summary>
+        private static Boolean EnsureRegistered()
+        {
+            var registered = false;
             try
             {
-                DevExpress.ExpressApp.DC.TypesInfo ti;
+                // Read only once, so that the locked instance is also the one that gets the store.
+                var instance = DevExpress.ExpressApp.XafTypesInfo.Instance;
                 // Locks on the shared TypesInfo instance while the store is added.
-                lock (DevExpress.ExpressApp.XafTypesInfo.Instance)
-                    if ((ti = DevExpress.ExpressApp.XafTypesInfo.Instance as DevExpress.ExpressApp.DC.TypesInfo) != null)
+                lock (instance)
+                {
+                    var ti = instance as DevExpress.ExpressApp.DC.TypesInfo;
+                    if (ti != null)
                     {
-                        ti.AddEntityStore(new FentaniaEntityStore());
-                        IsInitedOK = true;
+                        FentaniaEntityStore store;
+                        if (!Stores.TryGetValue(ti, out store))
+                        {
+                            store = new FentaniaEntityStore();
+                            ti.AddEntityStore(store);
+                            Stores.Add(ti, store);
+                        }
+                        registered = true;
                     }
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
             }
+            IsInitedOK = registered;
+            return registered;
         }
 
         private FentaniaEntityStore()
@@ -45,12 +73,12 @@
 
         #region IEntityStore Members
         /// <summary>
-        /// Touching this static member runs the static constructor first, and that constructor is
-        /// the only place where registration happens.
+        /// Makes sure that the current XafTypesInfo.Instance has a store and returns whether it does.
+        /// Call it again after a failed attempt or after the instance has been replaced.
         /// </summary>
         public static Boolean Init()
         {
-            return IsInitedOK;
+            return EnsureRegistered();
         }
 
         Boolean IEntityStore.CanRegister(Type type)
@@ -74,6 +102,10 @@
         }
 
         #endregion
+        /// <summary>
+        /// Raised when any TypesInfo instance that got a store resets it, including an instance that
+        /// has been replaced since. Adding a store to a new instance does not raise it.
+        /// </summary>
         public static event Action OnXafTypesInfoReset;
 
         void IEntityStore.Reset()
